The placeholder images in the resources class repeat each kind's colour and pixel size by hand in every property. The door colour, for example, is written once for the small image and again for the large one. Outer wall red appears three times. The sizes 16 and 28 are scattered over twenty-one lines. The class promises that a kind looks alike in both sizes, but nothing keeps that true: one edited line lets the two sizes drift apart. Each kind's colour and each image size should be stated once. Every image must keep its current name, size and colour.

Today every public image property calls the private Image helper with three literal arguments: the cache name, a size of 16 or 28, and a colour from the Color struct. There are eight small images for list and grid rows, eight large images, the extra wall image and four caption button images. Each pair of small and large images of one kind spells out the same colour twice. Examples are door_small and door with Color.SaddleBrown, and slab_small and slab with Color.SteelBlue. The outer wall red appears three times, because wall deliberately copies outerWall.

The doc comments already state the intent. The 28-pixel images share colours with the small ones so that a kind looks alike in both sizes, and wall uses the same colour as outerWall. In the present lines that intent is held only by discipline. If someone changes the roof colour on roof_small and forgets roof, the comment turns false and nothing notices. The sizes have the same weakness. The number 16 recurs on every small and button line and 28 on every large one. Nothing says 16 is the list size and 28 the large size.

I want each fact in exactly one place. Two private constants will hold the two edge lengths, next to the cache dictionary. One private static readonly Color field per kind will hold that kind's colour: door, window, unknown, zone, inner wall, outer wall, slab, roof and floor. Two more fields will hold the caption button colours, DimGray for close and Gray for the three form buttons. Color is a struct and cannot be const, so static readonly is the nearest form. It matches the readonly dictionary already in the class.

On top of Image I will put two thin helpers, Small and Large. They take a name and a colour and pass the matching size constant through. Every property then reads like door_small calling Small with "door_small" and DoorColor, and door calling Large with "door" and DoorColor. The shared colour is now literal in the code. The wall property calls Large with "wall" and OuterWallColor, so its comment about using outerWall's colour becomes something the code enforces. The caption buttons are 16 pixels, so they go through Small with their own colour fields.

I considered dropping the string names too, by deriving the cache key from the calling member's name. That needs compiler-supplied caller information and a new using. It would also tie the cache keys to property names in a way that is easy to break by renaming. The explicit names stay. They are short, and each one differs from its property only in being quoted.

I also considered keying everything by kind and building both sizes from one table. That would change the shape of the public surface, or hide it behind lookups. Callers elsewhere in the program read Resources.ButtonClose, Resources.ButtonFormMinimize, Resources.ButtonFormMaximize and Resources.ButtonFormRestore as plain static properties and assign them to button images. Those names and their Bitmap type must stay exactly as they are, and they do.

The zone image and unknown_small are both light grey. They mean different things, though: a zone is not a part of unknown kind. So I give each its own field, both set to Color.LightGray, rather than letting zone borrow the unknown colour. This costs one extra line and keeps a later change to one from silently changing the other. Outer wall and wall, by contrast, are documented as sharing a colour, so they share one field.

Behaviour must not move at all. For door_small the present line calls Image("door_small", 16, Color.SaddleBrown). The new line calls Small("door_small", DoorColor), and that calls Image("door_small", SmallSize, DoorColor), with SmallSize 16 and DoorColor SaddleBrown: the same three values. For wall the present call is Image("wall", 28, Color.IndianRed). The new call goes through Large with LargeSize 28 and OuterWallColor IndianRed, again identical. The cache keys are untouched, so each name still maps to one shared Bitmap. The first-request semantics of Image are unchanged, since the helpers only forward arguments.

Static field initialisers run in textual order at some point before a static field of the type is first used. The new colour fields and constants are all initialised before any property getter can run, so no getter can see a default Color. The constants are compile-time values anyway. The string properties are not touched. The existing comments on the image blocks stay true, and the one about sizes sharing colours now describes a structural guarantee.

A test should touch every image property and check that its width and height are 16 or 28 as before. It should also check that the pixel at (2, 2) has the expected colour and that a corner pixel is still transparent, since the fill starts at 2. It should assert that door_small and door have the same fill colour, likewise every other small and large pair, and that wall and outerWall match but are distinct Bitmap objects. Reading the same property twice should still yield the same reference.

@@ -17,6 +17,10 @@
         /// of the same kind have separate names.
         /// </summary>
         private static readonly Dictionary<string, Bitmap> images = new Dictionary<string, Bitmap>();
+
+        // edge length in pixels of the list images and of the large images
+        private const int SmallSize = 16;
+        private const int LargeSize = 28;
 
         // blank placeholder image in the colour of its kind
         private static Bitmap Image(string name, int size, Color color)
@@ -36,6 +40,32 @@
             return bmp;
         }
 
+        // one colour per kind of building part, used by both its small and its large image
+        private static readonly Color DoorColor = Color.SaddleBrown;
+        private static readonly Color WindowColor = Color.LightSkyBlue;
+        private static readonly Color UnknownColor = Color.LightGray;
+        private static readonly Color ZoneColor = Color.LightGray;
+        private static readonly Color InnerWallColor = Color.Khaki;
+        private static readonly Color OuterWallColor = Color.IndianRed;
+        private static readonly Color SlabColor = Color.SteelBlue;
+        private static readonly Color RoofColor = Color.Firebrick;
+        private static readonly Color FloorColor = Color.DarkKhaki;
+        // colours of the window caption buttons
+        private static readonly Color CloseButtonColor = Color.DimGray;
+        private static readonly Color FormButtonColor = Color.Gray;
+
+        // small placeholder image for lists, grid rows and caption buttons
+        private static Bitmap Small(string name, Color color)
+        {
+            return Image(name, SmallSize, color);
+        }
+
+        // large placeholder image
+        private static Bitmap Large(string name, Color color)
+        {
+            return Image(name, LargeSize, color);
+        }
+
         /// <summary>
         /// Column header texts for the areas and openings grids; units sit in square brackets after
         /// the name.
@@ -139,43 +169,43 @@
         /// <summary>
         /// The 16-pixel images are for lists and grid rows, one colour per kind of building part.
         /// </summary>
-        public static Bitmap door_small { get { return Image("door_small", 16, Color.SaddleBrown); } }
-        public static Bitmap window_small { get { return Image("window_small", 16, Color.LightSkyBlue); } }
+        public static Bitmap door_small { get { return Small("door_small", DoorColor); } }
+        public static Bitmap window_small { get { return Small("window_small", WindowColor); } }
         /// <summary>
         /// Parts of unknown kind get a light grey square.
         /// </summary>
-        public static Bitmap unknown_small { get { return Image("unknown_small", 16, Color.LightGray); } }
-        public static Bitmap innerWall_small { get { return Image("innerWall_small", 16, Color.Khaki); } }
-        public static Bitmap outerWall_small { get { return Image("outerWall_small", 16, Color.IndianRed); } }
-        public static Bitmap slab_small { get { return Image("slab_small", 16, Color.SteelBlue); } }
-        public static Bitmap roof_small { get { return Image("roof_small", 16, Color.Firebrick); } }
-        public static Bitmap floor_small { get { return Image("floor_small", 16, Color.DarkKhaki); } }
+        public static Bitmap unknown_small { get { return Small("unknown_small", UnknownColor); } }
+        public static Bitmap innerWall_small { get { return Small("innerWall_small", InnerWallColor); } }
+        public static Bitmap outerWall_small { get { return Small("outerWall_small", OuterWallColor); } }
+        public static Bitmap slab_small { get { return Small("slab_small", SlabColor); } }
+        public static Bitmap roof_small { get { return Small("roof_small", RoofColor); } }
+        public static Bitmap floor_small { get { return Small("floor_small", FloorColor); } }
         /// <summary>
         /// The 28-pixel images share colours with the small ones, so a kind looks alike in both
         /// sizes.
         /// </summary>
-        public static Bitmap zone { get { return Image("zone", 28, Color.LightGray); } }
-        public static Bitmap outerWall { get { return Image("outerWall", 28, Color.IndianRed); } }
-        public static Bitmap innerWall { get { return Image("innerWall", 28, Color.Khaki); } }
-        public static Bitmap floor { get { return Image("floor", 28, Color.DarkKhaki); } }
-        public static Bitmap slab { get { return Image("slab", 28, Color.SteelBlue); } }
-        public static Bitmap roof { get { return Image("roof", 28, Color.Firebrick); } }
-        public static Bitmap window { get { return Image("window", 28, Color.LightSkyBlue); } }
-        public static Bitmap door { get { return Image("door", 28, Color.SaddleBrown); } }
+        public static Bitmap zone { get { return Large("zone", ZoneColor); } }
+        public static Bitmap outerWall { get { return Large("outerWall", OuterWallColor); } }
+        public static Bitmap innerWall { get { return Large("innerWall", InnerWallColor); } }
+        public static Bitmap floor { get { return Large("floor", FloorColor); } }
+        public static Bitmap slab { get { return Large("slab", SlabColor); } }
+        public static Bitmap roof { get { return Large("roof", RoofColor); } }
+        public static Bitmap window { get { return Large("window", WindowColor); } }
+        public static Bitmap door { get { return Large("door", DoorColor); } }
         /// <summary>
         /// wall uses the same colour as outerWall but is cached under its own name, so it is a
         /// separate Bitmap.
         /// </summary>
-        public static Bitmap wall { get { return Image("wall", 28, Color.IndianRed); } }
+        public static Bitmap wall { get { return Large("wall", OuterWallColor); } }
         /// <summary>
         /// Images for the window caption buttons, grey squares like the rest.
         /// </summary>
-        public static Bitmap ButtonClose { get { return Image("ButtonClose", 16, Color.DimGray); } }
-        public static Bitmap ButtonFormMinimize { get { return Image("ButtonFormMinimize", 16, Color.Gray); } }
-        public static Bitmap ButtonFormMaximize { get { return Image("ButtonFormMaximize", 16, Color.Gray); } }
+        public static Bitmap ButtonClose { get { return Small("ButtonClose", CloseButtonColor); } }
+        public static Bitmap ButtonFormMinimize { get { return Small("ButtonFormMinimize", FormButtonColor); } }
+        public static Bitmap ButtonFormMaximize { get { return Small("ButtonFormMaximize", FormButtonColor); } }
         /// <summary>
         /// The three form buttons share one colour and differ only in their cache name.
         /// </summary>
-        public static Bitmap ButtonFormRestore { get { return Image("ButtonFormRestore", 16, Color.Gray); } }
+        public static Bitmap ButtonFormRestore { get { return Small("ButtonFormRestore", FormButtonColor); } }
     }
 }
